The date range of a receivables report is held as two dates plus separate display texts for the start, the end and the whole range. Nothing keeps them in step, so a report can print a period that differs from the one it covers, and a reversed range is accepted.

Let callers set the period in one step, for one report or a whole list, with dd/MM/yyyy texts in Spanish to match. An unset date (DateTime.MinValue) means that side is open. Refuse a start after the end, changing nothing. Bound lists should refresh. Setting members individually must work as today.

The period of a report lives in five members that know nothing of each other. There are the two DateTime values, FechaInicio and FechaFin, then the two render strings, and finally the range text in RangoFechas. The comment on the fields says it outright: the strings are not derived from the dates, so the caller has to set each one. The comment on FechaInicio adds that nothing checks the order of the dates.

That is a weak spot for a report. The dates are probably what selects the data, while the strings are probably what the reader sees in the heading. If a screen changes FechaFin and forgets the matching string, the figures belong to one period and the heading names another. Nothing fails, so the mismatch could go out on paper unnoticed.

Take a start of 1 March 2024 and an end of 31 March 2024. Today a caller who assigns only the dates gets null in both render strings and in RangoFechas. With EstablecerPeriodo the same two values give "01/03/2024", "31/03/2024" and "Del 01/03/2024 al 31/03/2024", and the dates are stored exactly as they were passed. If the caller later moves the end to 30 April through the same method, the end string and the range text move with it.

The tempting alternative is to compute the strings in their getters whenever they are null. I decide against that because these properties carry DataMember, so whatever a getter returns also goes into the serialized form. An instance that sends null today would start sending text, and code that treats null as "not set" would behave differently. Having the date setters rewrite the strings is no better: during deserialization members are assigned one after another, and a caller's own wording could be overwritten depending on the order of assignments.

An explicit method avoids both problems. It runs only when somebody asks for it, and it carries no DataMember, so the data contract gains no member. The individual setters stay plain storage, and a caller who wants a special wording can still assign RangoFechas afterwards. The one consequence to document is that assigning FechaInicio or FechaFin directly still leaves the texts alone, and the comments on those members need to say so.

The class already gives DateTime.MinValue a meaning, since it is the default of both dates. Printing "01/01/0001" in a heading would be useless, so I treat that value as an open side. With only an end of 31 March 2024, the start string is empty and the range reads "Hasta 31/03/2024". With only a start, it reads "Desde" and the date. With neither, all three texts are empty strings. For receivables, a period with only an end is a natural request, since a balance is often wanted up to a given day.

A period of a single day deserves its own wording too, because "Del 15/03/2024 al 15/03/2024" is clumsy. I compare the Date parts for this, so a start at midnight and an end at 23:59 on the same day give "Fecha: 15/03/2024". The stored values keep their time of day. Stretching the end to the last moment of the day would be a decision about the query, and this class should not make it silently.

For a reversed range I can either swap the dates or refuse them. Swapping hides what is probably a typing mistake and produces a report nobody asked for. I prefer an ArgumentException, raised before any field is assigned, so a failed call leaves the previous period whole. For example, a start of 10 April 2024 with an end of 1 April 2024 is simply stored when the properties are assigned one by one, but is rejected here.

The order check must not trip over an open end. A start of 1 March 2024 is later than DateTime.MinValue, so a naive comparison would reject a valid period with only a start. The check therefore applies only when the end is given. An open start needs no special case, because DateTime.MinValue is never later than anything. Equal dates pass, since the comparison is strict.

The format needs care with culture. In a .NET date pattern the slash stands for the culture's date separator, so "dd/MM/yyyy" under the current culture can print dashes or dots depending on the machine. Formatting with CultureInfo.InvariantCulture keeps the slash and the Gregorian calendar, so the same dates give the same heading everywhere. That calls for System.Globalization. The pattern sits in one private constant, and the four range templates stand together in a single helper.

Several reports can also sit in the list type, and they are likely to be run for the same period. A method of the same name on ListarptReporteCuentaPorCobrarUI applies the period to every element. It validates first, so a reversed range is refused before any element is touched, and it is refused for an empty list as well. Without that early call, an empty list would accept a wrong range without a word.

The list has one more trap, which its own comment describes: a change to an element's properties raises nothing. A bound grid would go on showing the old period after a bulk change. Raising one Reset notification after the loop tells bound views to read the elements again, and it is a single event instead of one per element. It needs System.Collections.Specialized. An empty list has nothing to show again, so it raises none. The cost is that some controls may drop their current selection on a Reset, which I accept for an action that changes every row.

Several comments become false or incomplete once this exists. The header says every member is plain storage, the field comment says each string must be set by the caller, and the FechaInicio comment says nothing checks the order. I correct each to distinguish direct assignment from the joint method, and RangoFechas gets a short remark naming the wordings it can receive. The list comment also has to mention the Reset.

Tests should pin the text for a normal range, a single day with different times, each open side and no dates at all. They should check that a reversed range throws and leaves all five members as they were, that a current culture with another separator does not alter the output, and that assigning FechaInicio alone leaves the strings untouched. For the list, one test should count exactly one Reset for two elements and none for an empty list, and another should confirm that a reversed range changes no element. Any client that uses a generated proxy class instead of this assembly would not have the method, which still has to be checked, but its data would be received as before.

@@ -1,11 +1,14 @@
 /*
  * Holds the options for a report as a data contract: date range and display strings, report and
  * layout names, content, order and a further order code, page breaks, orientation, a text filter
- * and a filter description. Every member is plain storage, and a list type gathers several
- * instances for binding.
+ * and a filter description. Every property is plain storage; EstablecerPeriodo sets the dates and
+ * their display strings together. A list type gathers several instances for binding and can set
+ * the same period on all of them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -14,8 +17,9 @@
     public class rptReporteCuentaPorCobrarUI
     {
         /// <summary>
-        /// The render strings and _rangoFechas are not derived from _fechaInicio and _fechaFin, so
-        /// each must be set by the caller.
+        /// The render strings and _rangoFechas follow _fechaInicio and _fechaFin only when the
+        /// period is set through EstablecerPeriodo; a caller that assigns the properties one by
+        /// one must set each of them.
         /// </summary>
         string _fechaInicioRender;
         string _fechaFinRender;
@@ -47,6 +51,11 @@
         /// other.
         /// </summary>
         string _filtros;
+        /// <summary>
+        /// Pattern of the dates written by EstablecerPeriodo. It is applied with the invariant
+        /// culture, so the separator is always a slash.
+        /// </summary>
+        const string FormatoFecha = "dd/MM/yyyy";
 
         [DataMember]
         public string FechaInicioRender
@@ -101,8 +110,9 @@
         }
 
         /// <summary>
-        /// Nothing checks that FechaInicio precedes FechaFin, and both default to
-        /// DateTime.MinValue.
+        /// Assigning FechaInicio or FechaFin directly checks no order and leaves the display
+        /// strings as they are; EstablecerPeriodo does both. The two dates default to
+        /// DateTime.MinValue, which EstablecerPeriodo takes as an open side.
         /// </summary>
         [DataMember]
         public DateTime FechaInicio
@@ -130,6 +140,74 @@
             }
         }
 
+        /// <summary>
+        /// Sets both dates together with FechaInicioRender, FechaFinRender and RangoFechas, so that
+        /// the printed period matches the dates. DateTime.MinValue leaves that side of the period
+        /// open and its display string empty. The dates are stored as given, time included.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start is after a given end. The report keeps its previous period.
+        /// </exception>
+        public void EstablecerPeriodo(DateTime fechaInicio, DateTime fechaFin)
+        {
+            ValidarPeriodo(fechaInicio, fechaFin);
+
+            _fechaInicio = fechaInicio;
+            _fechaFin = fechaFin;
+            _fechaInicioRender = FormatearFecha(fechaInicio);
+            _fechaFinRender = FormatearFecha(fechaFin);
+            _rangoFechas = DescribirPeriodo(fechaInicio, fechaFin);
+        }
+
+        /// <summary>
+        /// An open end accepts any start, and an open start is never after the end.
+        /// </summary>
+        internal static void ValidarPeriodo(DateTime fechaInicio, DateTime fechaFin)
+        {
+            if (TieneFecha(fechaFin) && fechaInicio > fechaFin)
+            {
+                throw new ArgumentException("La fecha inicial no puede ser posterior a la fecha final.", "fechaInicio");
+            }
+        }
+
+        static bool TieneFecha(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
+
+        static string FormatearFecha(DateTime fecha)
+        {
+            if (!TieneFecha(fecha))
+            {
+                return string.Empty;
+            }
+            return fecha.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+        }
+
+        static string DescribirPeriodo(DateTime fechaInicio, DateTime fechaFin)
+        {
+            string inicio = FormatearFecha(fechaInicio);
+            string fin = FormatearFecha(fechaFin);
+
+            if (!TieneFecha(fechaInicio) && !TieneFecha(fechaFin))
+            {
+                return string.Empty;
+            }
+            if (!TieneFecha(fechaInicio))
+            {
+                return "Hasta " + fin;
+            }
+            if (!TieneFecha(fechaFin))
+            {
+                return "Desde " + inicio;
+            }
+            if (fechaInicio.Date == fechaFin.Date)
+            {
+                return "Fecha: " + inicio;
+            }
+            return "Del " + inicio + " al " + fin;
+        }
+
         [DataMember]
         public int Contenido
         {
@@ -208,6 +286,11 @@
             }
         }
 
+        /// <summary>
+        /// EstablecerPeriodo writes "Del ... al ...", "Desde ...", "Hasta ...", "Fecha: ..." for a
+        /// single day, or an empty string when neither date is given. Another text can be assigned
+        /// afterwards.
+        /// </summary>
         [DataMember]
         public string RangoFechas
         {
@@ -249,7 +332,30 @@
     }
     /// <summary>
     /// ObservableCollection notifies only on add, remove, move and reset; changes to an element's
-    /// properties raise nothing.
+    /// properties raise nothing. EstablecerPeriodo on the list raises a reset itself, so that
+    /// bound views show the new period.
     /// </summary>
-    public class ListarptReporteCuentaPorCobrarUI : ObservableCollection<rptReporteCuentaPorCobrarUI> { }
+    public class ListarptReporteCuentaPorCobrarUI : ObservableCollection<rptReporteCuentaPorCobrarUI>
+    {
+        /// <summary>
+        /// Sets the same period on every report of the list and then notifies once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The start is after a given end. No report is changed, and an empty list throws too.
+        /// </exception>
+        public void EstablecerPeriodo(DateTime fechaInicio, DateTime fechaFin)
+        {
+            rptReporteCuentaPorCobrarUI.ValidarPeriodo(fechaInicio, fechaFin);
+
+            foreach (rptReporteCuentaPorCobrarUI reporte in this)
+            {
+                reporte.EstablecerPeriodo(fechaInicio, fechaFin);
+            }
+
+            if (Count > 0)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+    }
 }
